Any notification that arrives while a game is running is thrown away for good. Keeping players focused is right, but it means a game-download-finished toast, an update-available toast or a fetched notification is lost whenever it happens to land during play. It should be held back and shown once the game is no longer running. Only the most recent one should be kept, so the user does not get a burst of stale toasts after a long session. Holding one back should not add an extra toast on top of the regular polling.

Right now `RenderNotification` is the single funnel for every toast. The polling path (`FetchNotification`), the download path (`GameDownloadFinished`) and the update path (`ArcadeUpdateAvailable`) all go through `AsyncRenderNotificationFromEndpoint`, then `RenderNotificationFromEndpoint`, and end in `RenderNotification`. Its first check is `GameEnvironment.InGame`. When that is true it simply returns, with a comment saying the user should stay focused. Nothing remembers the notification. The endpoint has already been hit and the content parsed, and the result is discarded.

Take a concrete case. `GameDownloadFinished` is called from the main view with a game id, say "123", while another game is running. The toast content is downloaded, `content_text` and `profile_pic` are present, and `RenderNotification("ValraRo", …)` is reached with `InGame` true, its app id taken from the response's `app_id`. Today it returns, and the user never learns the download finished. With the change, the same call stores the five arguments as the pending notification and returns. On the first timer tick after the game ends, that pending notification is rendered with exactly the same arguments.

I want this deferral to live inside the manager, not in the callers. The in-game decision is already made here, and every source of notifications passes through this one method. A single pending slot guarded by a lock is enough. `RenderNotification` runs on a thread-pool thread, because `RenderNotificationFromEndpoint` is queued with `ThreadPool.QueueUserWorkItem`. `OnTimerTick` runs on the UI thread because the timer is a Windows Forms timer. So reading and clearing the slot has to be atomic with respect to writing it. Keeping only the latest notification fits how the polling endpoint behaves: a newer notification is more relevant than an older one. If two toasts arrive during one game, the second overwrites the first.

For when to show it, I reuse the existing timer instead of adding a new signal. Callers would otherwise need to tell the manager when a game ends, and that event does not pass through this class. `OnTimerTick` first tries the pending notification. If one is rendered, it skips `FetchNotification` for that tick. That keeps the polling cadence: one toast per tick at most, so a held-back toast never lands on top of a freshly fetched one. Either way the timer is then reset exactly as before, with `ResetTimerValue(Math.Max(CurrentTimerInterval, InitialTimerIntervalInMilliseconds))`.

For a second example, say a notification was held and the game ends. The next tick finds `InGame` false and a pending notification present. Today that tick would fetch from `RequestHelper.NotificationDataUrl`. Now it renders the stored notification, clears the slot and does not fetch, and the interval stays at whatever `Math.Max(CurrentTimerInterval, 600000)` gives. The tick after that fetches normally. If the game is still running at the tick, `TryRenderPendingNotification` returns false without touching the slot, and the fetch goes ahead as today. Whatever it finds will replace the pending one if the game is still running when it completes.

There is one edge case. `InGame` could flip to true between the check in the helper and the call into `RenderNotification`. In that case `RenderNotification` puts the notification back in the slot, and the helper still reports that it handled the tick, so that tick skips its fetch. That costs one polling round and loses nothing, which I find acceptable. Another point is latency. The held-back toast appears on the next tick, and that can be ten minutes or more if the interval has been slowed by closes. That fits the class's own polling philosophy, and the class summary gets a few lines so it no longer implies in-game notifications simply vanish.

Nothing public changes. `RenderNotification`, `GameDownloadFinished`, `SignalImplicitNotificationClose` and the rest keep their signatures and behaviour when no game is running. The new holder type and helper are private. The only observable difference is that a toast suppressed during play now shows up later instead of never.

A test should pin down four things. A notification rendered while `InGame` is true is not invoked on the toast window but is shown on the next tick once `InGame` is false. Two notifications during one game leave only the second pending. A tick that shows a pending notification does not fetch, and the tick after it does. A tick while still in game leaves the pending notification untouched.

@@ -14,11 +14,16 @@
     /// when notifications are closed without being clicked. The purpose of this is so that
     /// any notification existent at the client's creation time will be seen, rather than
     /// overlooked due to having occurred before the service started.
+    /// Notifications that arrive while a game is running are not shown; the most recent
+    /// one is held back and displayed on the first timer tick after the game has ended,
+    /// in place of that tick's fetch.
     /// </summary>
     internal class NotificationManager : SingletonBase<NotificationManager>
     {
         private readonly ToastWindow toastWindow;
         private System.Windows.Forms.Timer pollingTimer;
+        private readonly object pendingNotificationLock = new object();
+        private PendingNotification pendingNotification;
 
         private const int InitialTimerIntervalInMilliseconds = 600000;
         private const int TimerDelayOnStart = 120000;
@@ -44,7 +49,11 @@
         
         private void OnTimerTick()
         {
-            FetchNotification();
+            // A notification held back while a game was running takes this tick's slot.
+            if (!TryRenderPendingNotification())
+            {
+                FetchNotification();
+            }
             ResetTimerValue(Math.Max(CurrentTimerInterval, InitialTimerIntervalInMilliseconds));
         }
 
@@ -162,6 +171,18 @@
             if (GameEnvironment.InGame)
             {
                 // Do not notify users of whatever we stumble upon in game; stay focused!
+                // Keep the latest one instead so it can be shown once the game is over.
+                lock (pendingNotificationLock)
+                {
+                    pendingNotification = new PendingNotification
+                    {
+                        TitleText = titleText,
+                        BodyText = bodyText,
+                        AppId = appId,
+                        ImageUrl = imageUrl,
+                        AppRequestIds = appRequestIds
+                    };
+                }
                 return;
             }
             
@@ -170,5 +191,38 @@
                 toastWindow.RenderNotification(titleText, bodyText, appId, imageUrl, appRequestIds);
             }));
         }
+
+        private bool TryRenderPendingNotification()
+        {
+            if (GameEnvironment.InGame)
+            {
+                return false;
+            }
+
+            PendingNotification notification;
+
+            lock (pendingNotificationLock)
+            {
+                notification = pendingNotification;
+                pendingNotification = null;
+            }
+
+            if (notification == null)
+            {
+                return false;
+            }
+
+            RenderNotification(notification.TitleText, notification.BodyText, notification.AppId, notification.ImageUrl, notification.AppRequestIds);
+            return true;
+        }
+
+        private sealed class PendingNotification
+        {
+            public string TitleText;
+            public string BodyText;
+            public string AppId;
+            public string ImageUrl;
+            public string AppRequestIds;
+        }
     }
 }
